When output of an embedded serial session cannot be written to the session log or the terminal log, the application log is a poor guide. A missing file name, a file name without a directory or a failed create drops the text with no trace, while an exception is logged again for every piece of output, without saying which log is affected. Report each failure once, naming the log, its file and the reason. Say when writing resumes and how many entries were lost, and give that count at release if it never resumed. What reaches the files must not change.

AppendTrafficTo has several ways to give up on an entry, and most of them are mute. An empty filename returns, a path with no directory part returns, and so do the two checks that follow the creation of the directory and of the file. In each case the text is gone and nothing records that. Someone who later opens an incomplete log, or finds no log at all, has nothing to start from.

The one path that does speak, the catch block, has the opposite fault. It calls LogManager.LogError(ex) for every entry, and Terminal_Log calls AppendTrafficTo for every Log event. A serial device that keeps talking while the target is unwritable therefore fills the application log with copies of one exception. None of those calls says whether the session traffic file or the terminal log file was the target.

The need is the same in both cases: one statement when a log stops receiving output, one when it starts again, and a count of what is missing between the two. So I want every exit that drops an entry to go through a single private method, ReportLostEntry, and the successful end of the write to go through a counterpart, ReportWrittenEntry. The state they share is a dictionary, lostLogEntries, which holds the number of entries lost in the current run of failures. A log appears in it only while it is failing.

I key that dictionary by the name of the log and not by its path. The path can be null or empty, which is one of the failures I have to report, and a null key would throw. A name also makes a better message, since "terminal log" or "session log" tells the reader which setting to look at. That means AppendTrafficTo needs one more argument. It is private, and Terminal_Log passes the name from its two branches, where the distinction is already made.

The smaller alternative is to put a LogDebug call in front of each silent return. That would close the gap, but it would also spread the flood from the catch block to every other exit: a file name without a directory fails for each entry, for the whole session. A plain "already reported" flag would stop the flood, yet it could not say how much is missing or that the file has recovered. The count costs little more than the flag.

Take a terminal log file name of "session.log" and forty Log events. Path.GetDirectoryName gives an empty string, so the present lines return forty times and leave nothing behind. With the new lines the first event logs: Output is missing from the terminal log "session.log": the file name has no directory part. The next thirty-nine only raise the count. When Release succeeds, it logs that the terminal log was still not being written when the session closed, with entries lost: 40.

Now take "/Volumes/Logs/serial/session.log" on a volume that cannot be written for twenty-five entries and then can. Today that gives twenty-five LogError calls and no sign of when it ended. Afterwards there is one message with the path and the exception's own message, followed by one LogError call so that the full exception is still kept. The twenty-sixth entry is written as before, and the log then says that the file is being written again; entries lost: 25. If it fails again later, that is a new run and is reported afresh.

The two checks after a create are close to unreachable, because CreateDirectory and File.Create normally throw when they fail. I still route them through the report, since they exist to cover that odd case and a mute return is the wrong answer there too. The ordinary exception path passes ex.Message as the reason. One limit I accept is that a run logs only its first reason: if a permission problem turns into a full disk without a good write in between, the second cause stays unlogged.

The report of recovery belongs after the using block that appends the text, still inside the try. The writer is buffered, so a full disk may only show itself when the writer is flushed on close, and calling it earlier could announce a recovery that did not happen. In Release the summary comes after the Log handler is detached, so a later event should not add to it, and the dictionary is cleared so that a second call does not repeat it. When the base refuses to release, the method returns before that point and the counts are kept.

The messages carry the log name, the path, the reason and the count, never the terminal text, which belongs in the files the user chose and nowhere else. For the level I use LogDebug with DebugLevel.Error and false, a call the class probably makes elsewhere, for the recovery message as well, because it states a loss. If a lower level suits that message better, it is a simple change later.

The dictionary is touched without a lock. The terminal is a view, so Log is probably raised on the main thread, where Release probably runs too, but that still has to be checked; if it is not so, the three places that use the dictionary need a common lock. The constructors keep their signatures, and the connector that returns a new controller for each session thus also starts each session with empty counts. The summary on AppendTrafficTo says that entries are skipped without any error, which stops being true, so it has to be reworded.

A test should pin down that repeated failures on one log give one report, and that a good write after them gives exactly one recovery message with the right count. It should also check that a session log that works stays silent while the terminal log beside it fails, that a null file name is reported without throwing, and that Release reports only logs still failing. Finally it should compare the written file with what the present lines produce, since the header line and the text in it are meant to stay as they are.

@@ -7,6 +7,7 @@
  * itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Daldevel.Protocols;
 using Daldevel.RemoteDesktopManager.Business.Connectors.Results;
@@ -46,6 +47,12 @@
 
 		string terminalLogToRecordingFilename;
 
+		/// <summary>
+		/// Entries lost since the last successful write, by log name. A log is listed only while
+		/// writing to it fails.
+		/// </summary>
+		readonly Dictionary<string, int> lostLogEntries = new Dictionary<string, int>();
+
 		readonly SerialTerminal terminal = new SerialTerminal();
 		
 		#region Constructors
@@ -126,6 +133,14 @@
 
 			terminal.Disconnected -= Terminal_Disconnected;
 			terminal.Log -= Terminal_Log;
+
+			// Logs that never recovered would otherwise leave no record of how much is missing.
+			foreach (KeyValuePair<string, int> entry in lostLogEntries)
+			{
+				LogManager.LogDebug($"The {entry.Key} was still not being written when the session closed; entries lost: {entry.Value}", DebugLevel.Error, false);
+			}
+
+			lostLogEntries.Clear();
 
 			return true;
 		}
@@ -238,17 +253,24 @@
 
 		/// <summary>
 		/// Appends one entry to the file at filename, creating its directory and the file first
-		/// when missing. A bare file name with no directory part is skipped, and so is a failed
-		/// create, without any error. Other exceptions are logged and not rethrown.
-		/// </summary>
-		void AppendTrafficTo(string filename, string text, LogType logType)
+		/// when missing. The entry is dropped when there is no file name, when the name has no
+		/// directory part, after a failed create, or on an exception while writing, which is not
+		/// rethrown. Each such loss is reported under logName.
+		/// </summary>
+		void AppendTrafficTo(string filename, string text, LogType logType, string logName)
 		{
 			if (string.IsNullOrEmpty(filename))
-				return;
+			{
+				ReportLostEntry(logName, filename, "no file name is set", null);
+				return;
+			}
 
 			string filepath = Path.GetDirectoryName(filename);
 			if (string.IsNullOrEmpty(filepath))
-				return;
+			{
+				ReportLostEntry(logName, filename, "the file name has no directory part", null);
+				return;
+			}
 			
 			try
 			{
@@ -257,7 +279,10 @@
 					DirectoryInfo dirInfo = Directory.CreateDirectory(filepath);
 
 					if (!System.IO.Directory.Exists(filepath))
+					{
+						ReportLostEntry(logName, filename, "the directory could not be created", null);
 						return;
+					}
 				}
 
 				if (!System.IO.File.Exists(filename))
@@ -268,7 +293,10 @@
 					}
 
 					if (!System.IO.File.Exists(filename))
+					{
+						ReportLostEntry(logName, filename, "the file could not be created", null);
 						return;
+					}
 				}
 
 				using (System.IO.StreamWriter w = System.IO.File.AppendText(filename))
@@ -280,11 +308,44 @@
                     w.Close();
 				}
 
+				ReportWrittenEntry(logName, filename);
 			}
 			catch (Exception ex)
 			{
+				ReportLostEntry(logName, filename, ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Counts an entry that did not reach its file. Only the first loss in a row is logged, so
+		/// a file that stays unwritable does not add a message for every piece of output.
+		/// </summary>
+		void ReportLostEntry(string logName, string filename, string reason, Exception ex)
+		{
+			int lost;
+			lostLogEntries.TryGetValue(logName, out lost);
+			lostLogEntries[logName] = lost + 1;
+
+			if (lost > 0)
+				return;
+
+			LogManager.LogDebug($"Output is missing from the {logName} \"{filename}\": {reason}", DebugLevel.Error, false);
+
+			if (ex != null)
 				LogManager.LogError(ex);
-			}
+		}
+
+		/// <summary>
+		/// Ends a run of losses after a successful write and logs how many entries it cost.
+		/// </summary>
+		void ReportWrittenEntry(string logName, string filename)
+		{
+			int lost;
+			if (!lostLogEntries.TryGetValue(logName, out lost))
+				return;
+
+			lostLogEntries.Remove(logName);
+			LogManager.LogDebug($"The {logName} \"{filename}\" is being written again; entries lost: {lost}", DebugLevel.Error, false);
 		}
 		#endregion Private Methods
 
@@ -301,12 +362,12 @@
 
 			if (trafficToFileArgs)
 			{
-				AppendTrafficTo(trafficToFilePath, text, type);
+				AppendTrafficTo(trafficToFilePath, text, type, "session log");
 			}
 			
 			if (terminalLogToFileArgs)
 			{
-				AppendTrafficTo(terminalLogToFileFilename, text, type);
+				AppendTrafficTo(terminalLogToFileFilename, text, type, "terminal log");
 			}
 		}
 
